When the error-log settings are wrong, the site fails at startup with a bare null or format error that never says which app setting is at fault. When sending a 500 to the error log fails, the failure is swallowed with no trace. Both failures should leave a clear diagnostic: startup should name the bad setting, and logging failures should show up in trace output.

At startup the application GUID for the error-log client comes straight from `new Guid(settings["ErrorLog.ApplicationGuid"])`. The comment says this is deliberate: a missing or malformed value should stop startup before any request is served. The intent is right, but the exception gives little help. A missing key makes the indexer return null, so the Guid constructor throws an ArgumentNullException. A value like "abc" gives a FormatException about the GUID format. Neither message names `ErrorLog.ApplicationGuid`, so whoever reads the startup failure has to guess which of several app settings caused it.

I want the same fail-fast behaviour with a better message. A small private helper reads the value and checks for null or whitespace. It then uses `Guid.TryParse` and throws a `ConfigurationErrorsException` that names the setting. That exception type lives in System.Configuration, which is already imported, and it is the type that reads as "your config is wrong". For "abc" the error now reads: The app setting "ErrorLog.ApplicationGuid" is not a valid GUID. A missing key says the setting is missing or empty. A valid GUID gives the same value as before. I leave the value itself out of the message to keep config contents out of error pages. The exception type seen at startup changes, but nothing in the program should catch it, since it only aborts Application_Start. The comment above the assignment has to be reworded so it stays true.

The other gap is in Application_Error. For a 500, the code calls `ErrorLogClient.AddErrorAsync` inside a try/catch with an empty `catch (Exception) { }`. Swallowing is correct, because the error page must still render. But the failure disappears entirely. If the API key or service URL is wrong, every 500 silently fails to reach the log, and nothing anywhere says so. The fix keeps the catch and the swallow, and adds a `Trace.TraceError` call that writes both the logging failure and the original exception being logged. That way the real error is not lost when its only destination is unreachable. This needs `using System.Diagnostics;`.

I considered writing to the error log itself, but that is the component that just failed. Trace output is the natural fallback and is in the standard library. Trace calls depend on the TRACE symbol, which web projects probably define by default. I avoid `Environment.NewLine` inside this namespace in case a local type shares the name, and I keep the message on one format line. The existing comment that "a failure to log is swallowed" becomes partly false, so I rewrite it to say the failure is traced and the page is still shown.

Nothing else changes. The 404/500 choice, the unwrapping of HttpUnhandledException, the clearing of the error and response, and the ErrorController call all stay as they are. Startup tests should cover three cases for the helper: a missing key, a non-GUID value and a valid GUID. For the error path, a test should make AddErrorAsync throw and confirm that a trace listener receives one error entry while the Error controller still runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -35,11 +36,21 @@
             RegisterRoutes(RouteTable.Routes);
 
             var settings = ConfigurationManager.AppSettings;
-            // new Guid throws if the setting is missing or malformed, so startup fails before any
-            // request is served.
-            ErrorLogClient.Config.ApplicationGuid = new Guid(settings["ErrorLog.ApplicationGuid"]);
+            // A missing or malformed GUID throws a ConfigurationErrorsException that names the
+            // setting, so startup fails before any request is served.
+            ErrorLogClient.Config.ApplicationGuid = ReadGuidSetting(settings["ErrorLog.ApplicationGuid"], "ErrorLog.ApplicationGuid");
             ErrorLogClient.Config.ApiKey = settings["ErrorLog.ApiKey"];
             ErrorLogClient.Config.WebServiceUrl = settings["ErrorLog.WebServiceUrl"];
+        }
+
+        private static Guid ReadGuidSetting(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("The app setting \"" + name + "\" is missing or empty.");
+            Guid guid;
+            if (!Guid.TryParse(value, out guid))
+                throw new ConfigurationErrorsException("The app setting \"" + name + "\" is not a valid GUID.");
+            return guid;
         }
 
         public static void RegisterRoutes(RouteCollection routes)
@@ -67,10 +78,15 @@
             if (code == 500)
             {
                 // Page exceptions arrive wrapped in HttpUnhandledException, so the inner exception
-                // is logged instead. A failure to log is swallowed so that the error page is still
+                // is logged instead. A failure to log goes to the trace output together with the
+                // error being logged, and is otherwise swallowed so that the error page is still
                 // shown.
                 try { ErrorLogClient.AddErrorAsync(ex is HttpUnhandledException && ex.InnerException != null ? ex.InnerException : ex); }
-                catch (Exception) { }
+                catch (Exception logException)
+                {
+                    Trace.TraceError("Could not send an error to the error log. Logging failure: {0} Original error: {1}",
+                        logException, ex);
+                }
             }
 
             // Clearing the error stops ASP.NET from showing its own error page, and clearing the
